When the connection drops while a feed or page body is being downloaded, the resulting I/O or HTTP error escapes the fetcher unwrapped. Callers only expect FeedFetchException, so a mid-body disconnect should be reported the same way as a failed connect.

SendAsync wraps its network failures in FeedFetchException only while it waits for the response headers. The send happens with ResponseHeadersRead, so the body is streamed afterwards in ReadLimitedAsync. The try around that read catches only OperationCanceledException for the timeout. If the server resets the connection or closes it early, the stream read throws an IOException. On current .NET that is usually an HttpIOException carrying an HttpRequestError, and some transports may surface an HttpRequestException there too. Neither is caught, so it leaves FetchAsync and FetchPageAsync as a raw exception. That breaks the contract stated in the file header and in the FetchPageAsync comment that page callers handle only content or FeedFetchException. The RSS provider and the view models that build on FeedFetcher probably treat anything else as an unexpected crash rather than a feed error.

I add catches next to the existing timeout catch on the body read and keep the message format of the header-phase catch, "Connection failed: {error}.", so both phases read the same. For HttpRequestException I reuse HttpRequestError exactly as the header catch does. For IOException I take the error from HttpIOException when it is one, and fall back to HttpRequestError.Unknown otherwise. That way a decompression or socket IOException without a category still gets a well-formed message. I considered catching Exception wholesale, but that would also swallow the size-cap FeedFetchException and programming errors.

Order matters. The cancellation filter stays first, so a caller cancellation still propagates as OperationCanceledException and a timeout still becomes "Timeout after … s.". The oversize FeedFetchException thrown inside ReadLimitedAsync must pass through untouched. That holds as long as FeedFetchException derives from neither IOException nor HttpRequestException, which is probably so but still has to be checked. The file header comment should also say that body-read failures are covered.

For example, suppose a server sends headers and then drops the connection after 40 KB. Today an HttpIOException with ResponseEnded escapes SendAsync. With the new catches the caller gets FeedFetchException "Connection failed: ResponseEnded." with the original as inner exception. A plain IOException becomes "Connection failed: Unknown.". A test should feed a content stream that throws HttpIOException partway through and assert that exception type, message and inner exception. A second test should assert that the oversize message is unchanged.

@@ -2,8 +2,9 @@
  * Performs HTTP GET requests for feeds and web pages with conditional headers, a per-request
  * timeout and a download size cap. FetchAsync and FetchPageAsync both go through SendAsync and
  * differ only in the Accept header, which also switches on the page User-Agent. The page path
- * accepts only a content result. SendAsync turns timeouts, connection failures and unsuccessful
- * statuses into FeedFetchException and maps 304 to NotModified. Otherwise it reads the body
+ * accepts only a content result. SendAsync turns timeouts, connection failures (also those while
+ * the body is read) and unsuccessful statuses into FeedFetchException and maps 304 to NotModified.
+ * Otherwise it reads the body
  * through ReadLimitedAsync and returns the bytes with fresh ETag and Last-Modified validators, the
  * media type and the final URL.
  */
@@ -188,6 +189,19 @@
                 throw new FeedFetchException(
                     $"Timeout after {_options.Timeout.TotalSeconds:0} s.", exception: exception);
             }
+            catch (HttpRequestException exception)
+            {
+                throw new FeedFetchException(
+                    $"Connection failed: {exception.HttpRequestError}.", exception: exception);
+            }
+            catch (IOException exception)
+            {
+                // A connection that breaks mid-body surfaces as an IOException; HttpIOException
+                // names the failure category, any other IOException reports Unknown.
+                var error = exception is HttpIOException io ? io.HttpRequestError : HttpRequestError.Unknown;
+
+                throw new FeedFetchException($"Connection failed: {error}.", exception: exception);
+            }
 
             // ETag.ToString keeps the quotes and any W/ prefix, so the TryParse above accepts it
             // next time.
